The code that opens the forms designer is harder to read than its job warrants. It works out window states from the active child form that nothing then uses. It spells out the path to the desktop parent form again at each use, and the search for an already open designer sits in the middle of the opening steps. Please simplify it so that each step is plain and no dead work remains. Behaviour must stay the same: with several designers open, the last one is still reused, and the form still opens maximised under the desktop parent.

The method that opens the designer does three things before it shows the form: it looks for a designer already open, it computes some window states, and it attaches the form to the desktop parent. Only the first and last of these matter. The middle step fills oldChildState and oldState, starting from Minimized and Maximized and overwriting both with the active child's WindowState when there is an active child. Nothing reads either variable afterwards, because the form's WindowState is set straight to FormWindowState.Maximized.

That dead step is the worst of the awkwardness, since it suggests that the designer takes its state from whichever window is active. Suppose the active child is in the Normal state. Today both locals become Normal, and the designer is still maximised two statements later. With the locals gone, the designer is maximised just the same. If there is no active child, the locals keep their initial values and the outcome is again identical. So I remove the declarations and the condition together, not just one of the two variables.

The second problem is repetition. DesktopMdiParent.Instance.MdiParent is written out four times: once for the child list, twice in the window state step, and once when the form is attached. Two of those disappear with the dead code. I put the remaining value in a single local, desktop, so that it is evident that the form searched for children and the form the designer is attached to are one and the same. The existing remark that this parent is used instead of the mdiParent argument moves up to that local, because that is now where the choice is made.

Using the mdiParent argument instead would look tidier still, but I leave it alone. The present comment states deliberately that the parent is always the desktop's form, and I have no ground in this code for assuming that the two are always the same object. Swapping them could change which children are searched and where the designer ends up, and that goes beyond a simplification.

The third part is the search. It walks every child, tests the type with is, then converts with as, and carries on after a match, so a later designer replaces an earlier one. I move this into a small private method, FindOpenDesigner, which takes the parent and returns the designer or null. It walks the array from the end and returns at the first match, with a single as conversion and a null test. The opening code then reads as a sequence of steps, and the rule about several designers is documented beside the loop that implements it.

Direction is the detail that could go wrong here. Take children in the order designer A, some other form, designer B. The present loop sets ddf to A, skips the other form, then sets it to B. The new loop looks at index 2 first, finds B and returns it. A forward loop with an early return would have given A, which is a change in behaviour. With no designer among the children, or with an empty child list, the present loop leaves ddf null and the new method returns null, so the step that creates a form should be reached as before. A LINQ query could express the same thing, but it would need another import and perhaps a newer framework than the project targets, and the plain loop is short enough.

Reading the desktop parent once instead of several times assumes that it does not change while the designer is being opened. That is probably safe, since it is the application's main window, but it is worth a glance at DesktopMdiParent. If that property were null, the present code would fail when it asks for MdiChildren, and the new code fails at the same request inside the helper, so that case does not shift in any useful sense.

A test, if the forms can be built in one, should pin the reuse rule: two designers under the desktop parent give the later one in MdiChildren, and no designer gives a new form. It should also check that the form is maximised when the active child is in the Normal state, since that is the case the removed locals appeared to influence.

@@ -60,16 +60,9 @@
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      DataDrivenDesignerForm ddf = null;
-      // The whole child list is scanned without stopping, so if several designer forms are open,
-      // the last one in MdiChildren is reused.
-      foreach ( Form frmChild in DesktopMdiParent.Instance.MdiParent.MdiChildren )
-      {
-        if ( frmChild is DataDrivenDesignerForm )
-        {
-          ddf = frmChild as DataDrivenDesignerForm;
-        }
-      }
+      // The parent is always DesktopMdiParent's form, not the mdiParent argument.
+      Form desktop = DesktopMdiParent.Instance.MdiParent;
+      DataDrivenDesignerForm ddf = FindOpenDesigner( desktop );
 
       // ShowSideBar is set only on a newly created form, so a reused form keeps its current side
       // bar setting.
@@ -79,16 +72,7 @@
         ddf.ShowSideBar = true;
       }
 
-      FormWindowState oldChildState = FormWindowState.Minimized,
-      oldState = FormWindowState.Maximized;
-
-      if ( DesktopMdiParent.Instance.MdiParent.ActiveMdiChild != null )
-      {
-        oldState = oldChildState = DesktopMdiParent.Instance.MdiParent.ActiveMdiChild.WindowState;
-      }
-
-      // The parent is always DesktopMdiParent's form, not the mdiParent argument.
-      ddf.MdiParent = DesktopMdiParent.Instance.MdiParent;
+      ddf.MdiParent = desktop;
       ddf.WindowState = FormWindowState.Maximized;
       ddf.Show();
       // Preferences and copy fields are loaded after Show, and again each time an existing form is
@@ -100,5 +84,25 @@
 
       return true;
     }
+
+    // Returns the designer form already open under the given parent, or null if there is none.
+    // The child list is searched from its end, so if several designer forms are open, the last
+    // one in MdiChildren is returned.
+    private static DataDrivenDesignerForm FindOpenDesigner( Form parent )
+    {
+      Form[] children = parent.MdiChildren;
+
+      for ( int i = children.Length - 1; i >= 0; i-- )
+      {
+        DataDrivenDesignerForm designer = children[ i ] as DataDrivenDesignerForm;
+
+        if ( designer != null )
+        {
+          return designer;
+        }
+      }
+
+      return null;
+    }
   }
 }
